The chess clocks do not hand the turn over cleanly. When the move passes to White, White's clock is started before Black's is stopped, so for a moment both clocks run and that time is charged to both players and counted twice in the total. Passing the move to Black is done in the safe order, so the two directions behave differently. The clocks are also switched, reset and read with no coordination, so a total taken during a switch or a reset can mix old and new values. Hand-offs and reads should be consistent.

The timer keeps two `PlayerClock` instances and a flag `isTicking`. `SetMoveOf` is the hand-off: while ticking, it starts the clock of the side to move and stops the other one. The two cases are not symmetric. For `PieceColor.White` it calls `whiteClock.Start()` and then `blackClock.Stop()`, so White's clock is already running while Black's has not yet stopped. For `PieceColor.Black` it calls `whiteClock.Stop()` first and then `blackClock.Start()`, which is the right order. A chess clock should never have both faces running, so the White case is simply wrong.

The overlap is short, but it is real and it adds up. Both clocks count the interval between the two calls, so `TotalOfPlayer` charges it to both sides and `TotalElapsed`, which sums the two `TimeElapsed` values, counts it twice. If Black has 10 s and White 12 s when the move passes to White, and the gap between the two calls is δ, today Black ends with 10 s + δ and White's count starts δ early. After the fix Black stops at 10 s, and only then does White's clock start.

The second weakness is that nothing coordinates the state changes with the reads. The class comment says the clocks are driven by `System.Timers.Timer`, whose callbacks run on pool threads, and the timer is probably read and switched from more than one place. The game state sets the side to move through `SetMoveOf`, calls `Reset` and `Start`, and reads `TotalElapsed` and `TotalOfPlayer` into move records. `TotalElapsed` reads White's clock and then Black's. If a `Reset` runs between those two reads, with White at 12 s and Black at 10 s, the getter can return 12 s + 0 = 12 s. That value never existed: it is neither the 22 s before the reset nor the zero after it. A switch that runs between the two reads produces the same kind of mixed value.

I will add one private lock object and take it around everything that touches both clocks or `isTicking`. That covers the sum in `TotalElapsed`, the whole of `Start`, the hand-off in `SetMoveOf`, and the bodies of `Stop`, `Reset` and `Revert`. `Start` holds the lock across setting `isTicking` and calling `SetMoveOf`, so no `Stop` can slip in between and leave the flag set with no clock running. C# monitors are re-entrant, so taking the same lock again inside `SetMoveOf` from `Start` is safe. `TotalOfPlayer` reads only one clock, so a single read cannot be torn between the two, and I leave it alone.

I considered fixing only the order of calls in the White case. That removes the double counting, but it still lets a reader see a half-finished reset or switch. The other obvious idea is to mark `isTicking` as volatile. That would only make the flag visible across threads. It would not make a flag change and the two clock operations happen as one step, and the `Start` and `Stop` comments already assume they do.

The behaviour callers rely on stays the same. A colour matching neither case still leaves both clocks as they were. `SetMoveOf` is still ignored while the timer is stopped. `Reset` still does not touch `isTicking`, and `Revert` still leaves the timer stopped. `TotalOfPlayer` still returns White's time for any colour other than Black. The existing comments remain true. I will add one comment in the White case explaining why the outgoing clock is stopped first, and one on the new field saying what it guards.

One edge case is `Stop` called while `SetMoveOf` is running on another thread. With the lock they are serialised: either the hand-off completes and `Stop` then halts both clocks, or `Stop` goes first and the hand-off sees `isTicking` false and does nothing. Either order leaves both clocks stopped. Holding the lock while calling into `PlayerClock` is acceptable as long as `PlayerClock` does not call back into this timer, which it probably does not.

A test should switch White, Black, White several times and check that after each switch exactly one clock advances. It should also check that after `SetMoveOf(PieceColor.White)` the value of `TotalOfPlayer(PieceColor.Black)` no longer changes. A second test should read `TotalElapsed` in a loop while another thread resets and restarts the timer, and assert that every value read is at least zero and never less than the last value read since the most recent reset.

@@ -30,6 +30,9 @@
 		private PlayerClock whiteClock;
 		private PlayerClock blackClock;
 		private bool isTicking;
+		// Guards both clocks and isTicking, so a turn hand-off, a reset and a read of the totals
+		// never interleave.
+		private readonly object syncRoot = new object();
 
 		#endregion
 
@@ -54,7 +57,10 @@
 		{
 			get
 			{
-				return this.whiteClock.TimeElapsed + this.blackClock.TimeElapsed;
+				lock (syncRoot)
+				{
+					return this.whiteClock.TimeElapsed + this.blackClock.TimeElapsed;
+				}
 			}
 		}
 
@@ -84,8 +90,11 @@
 		/// <param name="moveOf"></param>
 		public void Start(PieceColor moveOf)
 		{
-			isTicking = true;
-			SetMoveOf(moveOf);
+			lock (syncRoot)
+			{
+				isTicking = true;
+				SetMoveOf(moveOf);
+			}
 		}
 
 		/// <summary>
@@ -96,20 +105,25 @@
 		{
 			// While stopped, the requested side is not remembered, so Start must be given the side
 			// to move again.
-			if (isTicking)
+			lock (syncRoot)
 			{
-				// A colour matching neither case leaves both clocks as they were.
-				switch (moveOf)
+				if (isTicking)
 				{
-					case PieceColor.White:
-						whiteClock.Start();
-						blackClock.Stop();
-						break;
+					// A colour matching neither case leaves both clocks as they were.
+					// The clock being handed over is always stopped before the other one starts,
+					// so the two clocks never run at the same time.
+					switch (moveOf)
+					{
+						case PieceColor.White:
+							blackClock.Stop();
+							whiteClock.Start();
+							break;
 
-					case PieceColor.Black:
-						whiteClock.Stop();
-						blackClock.Start();
-						break;
+						case PieceColor.Black:
+							whiteClock.Stop();
+							blackClock.Start();
+							break;
+					}
 				}
 			}
 		}//func SetMoveOf
@@ -119,11 +133,14 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Cleared first, so a later SetMoveOf cannot restart a clock.
-			isTicking = false;
+			lock (syncRoot)
+			{
+				// Cleared first, so a later SetMoveOf cannot restart a clock.
+				isTicking = false;
 
-            whiteClock.Stop();
-            blackClock.Stop();
+				whiteClock.Stop();
+				blackClock.Stop();
+			}
 		}
 
 		/// <summary>
@@ -131,9 +148,12 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the clocks are reset; isTicking is left as it is.
-			whiteClock.Reset();
-			blackClock.Reset();
+			lock (syncRoot)
+			{
+				// Only the clocks are reset; isTicking is left as it is.
+				whiteClock.Reset();
+				blackClock.Reset();
+			}
 		}//func Reset
 
 		/// <summary>
@@ -142,10 +162,13 @@
 		/// </summary>
 		public void Revert()
 		{
-			whiteClock.Revert();
-			blackClock.Revert();
-			// After Revert the timer is not ticking, and SetMoveOf is ignored until Start.
-			isTicking = false;
+			lock (syncRoot)
+			{
+				whiteClock.Revert();
+				blackClock.Revert();
+				// After Revert the timer is not ticking, and SetMoveOf is ignored until Start.
+				isTicking = false;
+			}
 		}//func Revert
 
 
